When the T_terminate subtest finds nothing to measure to after the ADT/7o packet, it always fails with the same fixed sentence. An operator cannot tell a system that kept communicating from a capture that simply stopped at the packet. The failure description should also say what was captured after the packet: how many messages, and which came last and when. The verdict stays FAIL.

The branch I care about is the one taken when _qiIlegal is null, so GetT_terminate has no later event to measure to. It writes "BSUT failed to detach, Tterminate > 28ms" and sets FAIL. That sentence is a constant. Nothing from the capture goes into it, although qIvalidationhelper holds the messages and Illegal_pkt holds the reference time. Two quite different situations therefore read identically: a system that carried on exchanging messages long after the illegal packet, and a capture with nothing in it beyond that packet.

I want the description to carry that evidence while the result stays as it is. Turning the empty case into Invalid is tempting, but it would change a verdict that reports may already depend on, and an empty tail alone does not prove that the setup was wrong. So the existing sentence stays at the front, FAIL is still set right after it, and a second clause follows. I build that clause in a small private method, because the nested else is already deep and the wording has two forms.

The method takes every entry of qIMsgs whose dStartTime is strictly greater than the packet's start, so the packet itself is not counted. If there are none, it says so and asks for the capture to be checked. Otherwise it gives the count, the type of the latest message and how long after the packet that message starts. I order by start time instead of trusting the list order, since a wrong "last" message would mislead more than no message at all. The type goes through an int cast to MsgType so that it prints under that enum's name. The offset goes through StaticHelpers.FormatTime with Units.MILLI, and I take it relative to the packet because that is easier to set against the 28ms limit than an absolute time.

Take a packet starting at 1000 with later messages starting at 1012 and 1450, none of which gives the branch an event to use. Today the text is only the fixed sentence. With the change it goes on to report 2 messages, names the type of the one at 1450, and formats a difference of 450. With the same packet and no later message, today's text is again the fixed sentence, while the new one adds that no messages were captured after the ADT/7o packet.

A test should pin down both forms, plus a message starting exactly at the packet's time, which must not be counted, and an out-of-order list, where the latest start must still win. Each case should also assert FAIL. The start times are probably doubles, which the new parameter assumes; that still has to be checked against the message type. Anything that compares this description as a whole string would notice the longer text, whereas a match on its opening words keeps working.

@@ -154,7 +154,10 @@
                             if (_qiIlegal != null) ObjComm.objhelper.GetT_terminate(_subtestResults_SubTest2, _qiIlegal, Illegal_pkt, ObjComm.m_MeasurementObj);
                             else
                             {
-                                _subtestResults_SubTest2.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
+                                // The capture after the packet shows whether the BSUT kept communicating
+                                // or the capture simply ended there.
+                                _subtestResults_SubTest2.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms, "
+                                    + DescribeMsgsAfterPacket(qIvalidationhelper, Illegal_pkt.dStartTime));
                                 _subtestResults_SubTest2.UpdateTestResult(TestResult.FAIL);
                             }
                         }
@@ -188,6 +191,28 @@
             }
             return _bretValue;
         }
+
+        /// <summary>
+        /// Describes the messages captured after the packet that starts at dPacketStart: their
+        /// count, and the type and delay of the latest one.
+        /// </summary>
+        private string DescribeMsgsAfterPacket(QIvalidationhelper qIvalidationhelper, double dPacketStart)
+        {
+            // The strict comparison keeps the packet itself out of the count.
+            var _laterMsgs = qIvalidationhelper.qIMsgs.FindAll(x => x.dStartTime > dPacketStart);
+            if (_laterMsgs.Count == 0)
+            {
+                return "no messages captured after ADT/7o packet, verify the capture";
+            }
+
+            // Ordered by start time, so the result does not depend on the list order.
+            var _lastMsg = _laterMsgs.OrderBy(x => x.dStartTime).Last();
+            return _laterMsgs.Count + " message(s) captured after ADT/7o packet, last is "
+                + (MsgType)(int)_lastMsg.msgType + " starting "
+                + StaticHelpers.FormatTime(_lastMsg.dStartTime - dPacketStart, Units.MILLI)
+                + " after the packet";
+        }
+
         /// <summary>
         /// Status Messages for Instrument Control.
         /// </summary>
